The debug entry page can only open a level through a button named Lv1 to Lv18. Code or other debug UI that wants to jump to a level by number has only OnLvClickItem. That method does not set level mode or the subject, so calling it directly leaves whatever a previous free-mode click set. It also does not start the Hair loading.

I want a public StartLevel(int level) that does the same full setup as clicking the matching Lv button and then loads. A number outside the level range should be rejected before GameState changes.

The rule that maps level numbers to subjects should live in one place.

Today a level-mode setup only happens inside the big switch in OnClick. Each of the eighteen Lv cases does three things in a fixed order. It sets the mode to GameState.Mode.Level, sets a subject picked by hand for that case, and calls OnLvClickItem with the case's number. After the switch, OnClick creates the "Hair" loading for every name. OnLvClickItem is public, but its summary says plainly that it sets neither mode nor subject and that callers must do that first. So the only complete way to reach a level from this page is a GameObject whose name matches one of those labels.

That is awkward for a debug page. A test, a number field, or any other script that wants to open level 8 must repeat what the Lv8 case does: level mode, subject Soft, OnLvClickItem(8), then the loading. Whoever does that must know that 7 to 12 means Soft. Leaving out the first two calls does not fail loudly; it just gives a wrong setup. Suppose someone clicks "C1H" and then calls OnLvClickItem(8) directly. The mode stays GameState.Mode.Free and the subject stays Hard. The character becomes entry 7 of the table, which is Charater3, and the level becomes (GameState.Level)8. That mix matches neither a free-mode session nor level 8.

The root of this is that the subject-by-range rule exists only as eighteen hand-written SetSubject calls. Six say Hard, six say Soft, six say Cotton, and nothing ties the choice to the number. I want a public StartLevel(int level) that does the whole job: level mode, the subject for the number's range, the call to OnLvClickItem, and then Loading.Create("Hair"), just as OnClick does after its switch. That gives code a single call with the same outcome as pressing the button.

I put the shared part in a private SetupLevel(int level). It keeps the order the cases use today: SetMode, then SetSubject, then OnLvClickItem. The subject comes from a private static GetLevelSubject. It returns Hard up to 6, Soft up to 12, and Cotton otherwise, which is exactly the grouping the comments in the switch describe. StartLevel checks its argument, calls SetupLevel, and creates the loading.

Each Lv case then becomes a call to SetupLevel with its own number. That way the button path and the code path cannot drift apart.

I keep the explicit case labels instead of parsing names that start with "Lv". Parsing would be shorter, but it would quietly widen what OnClick accepts. Names like "Lv01" or "Lv+3" could start to match, and the OnClick summary promises exact labels. With the labels kept, the set of recognised names stays exactly the same. So does the fact that an unknown name still falls through to the loading with old state, as the comment after the switch says.

I also leave the free-mode cases alone. They have their own repetition, but it has nothing to do with opening a level by number.

For the range check I need the number of levels. The character table in OnLvClickItem is a local array rebuilt on every call, so I cannot read its length from outside the method. Moving it to a field would mean retyping all eighteen entries. I add a private const LevelCount = 18 instead, with a comment that it must match the length of that table. OnLvClickItem stays as it is, so its existing callers still get exactly what they get today.

StartLevel throws System.ArgumentOutOfRangeException for a number below 1 or above LevelCount. It does so before any GameState call, so a bad number leaves the state untouched. I write the type fully qualified so the file needs no new using beside UnityEngine.

Throwing matches what OnLvClickItem already does with a bad number: its table lookup throws before GameState is touched, so I keep that spirit. Letting the call through would be worse. SetupLevel would set the mode and subject first, and only then would OnLvClickItem fail on charaters[i-1]. That would leave half a setup behind. Clamping or ignoring the number would hide a caller's mistake on a page meant for debugging.

Two examples show the difference. StartLevel(8) sets mode Level and subject Soft, since 8 is above 6 and at most 12. It then picks Charater3 from entry 7, sets (GameState.Level)8 with its targets, and creates the Hair loading. Today the same outcome needs the Lv8 button or four separate calls.

StartLevel(19) throws at the check. Mode, subject, character and level all keep their earlier values, and no loading is created. Today there is no such entry point. The nearest call, OnLvClickItem(19), fails at the table lookup instead and leaves mode and subject as they were.

Clicking a button named "Lv13" behaves as before. SetupLevel(13) sets mode Level, gets Cotton because 13 is above 12, and calls OnLvClickItem(13). OnClick then creates the loading after the switch.

The boundaries of the subject rule matter most. GetLevelSubject uses <= 6 and <= 12, so 6 is Hard, 7 is Soft, 12 is Soft and 13 is Cotton. These match the old hand-written cases for Lv6, Lv7, Lv12 and Lv13. Numbers below 1 would come back as Hard, but SetupLevel is only reached with 1 to 18: from the case labels, or from StartLevel after its check.

Some comments need updating to stay true. The file header should mention the new entry point. The OnLvClickItem summary still says callers set mode and subject first, which remains right, but it should point to SetupLevel and StartLevel as the callers that do so. The comment above the first Lv case says the cases set mode and subject "here", which is no longer literally so. I reword it to say they hand the number to SetupLevel. The two group comments about Soft and Cotton stay accurate.

The page is already added as a component in a test through Add<TestEntryManager>, and a test class derives from it, so the existing test setup can also reach StartLevel. A subclass that happens to declare a member of the same name would get a hiding warning, not a build error.

A test should pin down several things. StartLevel at 1, 6, 7, 12, 13 and 18 should set mode Level and the subjects Hard, Hard, Soft, Soft, Cotton and Cotton. The level should equal the number passed, and the character should match the table. StartLevel(0) and StartLevel(19) should throw ArgumentOutOfRangeException and leave a prior free-mode setup untouched.

A second check should click each Lv name through OnClick and compare the resulting GameState with StartLevel for the same number. That shows the button path and the code path now share one rule.

@@ -4,7 +4,8 @@
  * with that digit, Level1, and a subject from the letter (H Hard, S Soft, C Cotton). Names Lv1 to
  * Lv18 select level mode with a subject by range (1-6 Hard, 7-12 Soft, 13-18 Cotton) and pass the
  * number to OnLvClickItem. OnLvClickItem picks the character from a fixed table and sets the level
- * and target indexes.
+ * and target indexes. StartLevel gives code the same level-mode setup for a number from 1 to 18
+ * without a button and then creates the same Loading.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
 	/// </summary>
 	public static TestEntryManager Instance;
 
+	/// <summary>
+	/// Number of levels that StartLevel accepts; it must match the length of the character table
+	/// in OnLvClickItem.
+	/// </summary>
+	private const int LevelCount = 18;
+
 	private void Awake()
 	{
 		Instance = this;
@@ -28,8 +35,9 @@
 
 	/// <summary>
 	/// Expects a 1-based level number from 1 to 18 and does not set mode or subject; callers do
-	/// that first. Any other value makes the charaters[i-1] lookup throw IndexOutOfRangeException
-	/// before GameState is touched.
+	/// that first, as SetupLevel does. Any other value makes the charaters[i-1] lookup throw
+	/// IndexOutOfRangeException before GameState is touched. For the whole setup plus the Hair
+	/// loading, call StartLevel instead.
 	/// </summary>
 	public void OnLvClickItem(int index)
 	{
@@ -73,6 +81,49 @@
 		// Reads the level back with GetLevel, so it must follow SetLevel to compute targets for
 		// the new level.
 		GameState.Instance.SetTargetIndexs(GameState.Instance.GetLevel());
+	}
+
+	/// <summary>
+	/// Opens a level by its 1-based number without a dedicated button: sets level mode, the
+	/// subject for the number's range, then character, level and targets through OnLvClickItem,
+	/// and creates the Hair loading as OnClick does. A number outside 1 to LevelCount throws
+	/// ArgumentOutOfRangeException before GameState is touched.
+	/// </summary>
+	public void StartLevel(int level)
+	{
+		if (level < 1 || level > LevelCount)
+		{
+			throw new System.ArgumentOutOfRangeException("level");
+		}
+		SetupLevel(level);
+		Loading.Create("Hair");
+	}
+
+	/// <summary>
+	/// Shared setup behind the Lv cases of OnClick and StartLevel, in their order: mode, then
+	/// subject, then OnLvClickItem. Only called with numbers from 1 to LevelCount.
+	/// </summary>
+	private void SetupLevel(int level)
+	{
+		GameState.Instance.SetMode(GameState.Mode.Level);
+		GameState.Instance.SetSubject(GetLevelSubject(level));
+		OnLvClickItem(level);
+	}
+
+	/// <summary>
+	/// Subject for a level number by range: up to 6 Hard, 7 to 12 Soft, 13 and above Cotton.
+	/// </summary>
+	private static GameState.Subject GetLevelSubject(int level)
+	{
+		if (level <= 6)
+		{
+			return GameState.Subject.Hard;
+		}
+		if (level <= 12)
+		{
+			return GameState.Subject.Soft;
+		}
+		return GameState.Subject.Cotton;
 	}
 
 	/// <summary>
@@ -212,117 +263,82 @@
 				break;
 
 
-			// The level-mode cases set mode and subject here and leave character, level and
-			// targets to OnLvClickItem; Lv1 to Lv6 use Hard.
+			// The level-mode cases hand their number to SetupLevel, which sets mode Level and the
+			// subject for the number's range and leaves character, level and targets to
+			// OnLvClickItem; Lv1 to Lv6 use Hard.
 			case "Lv1":
-				GameState.Instance.SetMode(GameState.Mode.Level);
-				GameState.Instance.SetSubject(GameState.Subject.Hard);
-				OnLvClickItem(1);
+				SetupLevel(1);
 				break;
 			
 			case "Lv2":
-				GameState.Instance.SetMode(GameState.Mode.Level);
-				GameState.Instance.SetSubject(GameState.Subject.Hard);
-				OnLvClickItem(2);
+				SetupLevel(2);
 				break;
 			
 			case "Lv3":
-				GameState.Instance.SetMode(GameState.Mode.Level);
-				GameState.Instance.SetSubject(GameState.Subject.Hard);
-				OnLvClickItem(3);
+				SetupLevel(3);
 				break;
 			
 			case "Lv4":
-				GameState.Instance.SetMode(GameState.Mode.Level);
-				GameState.Instance.SetSubject(GameState.Subject.Hard);
-				OnLvClickItem(4);
+				SetupLevel(4);
 				break;
 			
 			case "Lv5":
-				GameState.Instance.SetMode(GameState.Mode.Level);
-				GameState.Instance.SetSubject(GameState.Subject.Hard);
-				OnLvClickItem(5);
+				SetupLevel(5);
 				break;
 			
 			case "Lv6":
-				GameState.Instance.SetMode(GameState.Mode.Level);
-				GameState.Instance.SetSubject(GameState.Subject.Hard);
-				OnLvClickItem(6);
+				SetupLevel(6);
 				break;
 
 
 			// Lv7 to Lv12 use Soft.
 			case "Lv7":
-				GameState.Instance.SetMode(GameState.Mode.Level);
-				GameState.Instance.SetSubject(GameState.Subject.Soft);
-				OnLvClickItem(7);
+				SetupLevel(7);
 				break;
 			
 			case "Lv8":
-				GameState.Instance.SetMode(GameState.Mode.Level);
-				GameState.Instance.SetSubject(GameState.Subject.Soft);
-				OnLvClickItem(8);
+				SetupLevel(8);
 				break;
 			
 			case "Lv9":
-				GameState.Instance.SetMode(GameState.Mode.Level);
-				GameState.Instance.SetSubject(GameState.Subject.Soft);
-				OnLvClickItem(9);
+				SetupLevel(9);
 				break;
 			
 			case "Lv10":
-				GameState.Instance.SetMode(GameState.Mode.Level);
-				GameState.Instance.SetSubject(GameState.Subject.Soft);
-				OnLvClickItem(10);
+				SetupLevel(10);
 				break;
 			
 			case "Lv11":
-				GameState.Instance.SetMode(GameState.Mode.Level);
-				GameState.Instance.SetSubject(GameState.Subject.Soft);
-				OnLvClickItem(11);
+				SetupLevel(11);
 				break;
 
 			case "Lv12":
-				GameState.Instance.SetMode(GameState.Mode.Level);
-				GameState.Instance.SetSubject(GameState.Subject.Soft);
-				OnLvClickItem(12);
+				SetupLevel(12);
 				break;
 
 			// Lv13 to Lv18 use Cotton.
 			case "Lv13":
-				GameState.Instance.SetMode(GameState.Mode.Level);
-				GameState.Instance.SetSubject(GameState.Subject.Cotton);
-				OnLvClickItem(13);
+				SetupLevel(13);
 				break;
 			
 			case "Lv14":
-				GameState.Instance.SetMode(GameState.Mode.Level);
-				GameState.Instance.SetSubject(GameState.Subject.Cotton);
-				OnLvClickItem(14);
+				SetupLevel(14);
 				break;
 			
 			case "Lv15":
-				GameState.Instance.SetMode(GameState.Mode.Level);
-				GameState.Instance.SetSubject(GameState.Subject.Cotton);
-				OnLvClickItem(15);
+				SetupLevel(15);
 				break;
 			
 			case "Lv16":
-				GameState.Instance.SetMode(GameState.Mode.Level);
-				GameState.Instance.SetSubject(GameState.Subject.Cotton);
-				OnLvClickItem(16);
+				SetupLevel(16);
 				break;
 			
 			case "Lv17":
-				GameState.Instance.SetMode(GameState.Mode.Level);
-				GameState.Instance.SetSubject(GameState.Subject.Cotton);
-				OnLvClickItem(17);
+				SetupLevel(17);
 				break;
 			
 			case "Lv18":
-				GameState.Instance.SetMode(GameState.Mode.Level);
-				GameState.Instance.SetSubject(GameState.Subject.Cotton);
-				OnLvClickItem(18);
+				SetupLevel(18);
 				break;
 		}
 
